The all-menu's destinations can only be reached by tapping its numbered buttons. Other parts of the game, such as a notice link or a tutorial step that wants to send the player to "pet sell" or "quest", have no way to open the same destination. They would have to copy the page names and the static-field setup, and those copies would drift. They should be able to ask for a destination by its button number, given as a number or as text, and get exactly what a tap gives. They also need to learn when the number has no button or when the quest checks refuse.

Each button of this menu has its own private handler named after its number, OnClick11 through OnClick54. Most handlers either reset the page stack with ClearAndPushPage or reset it and push a sub-page with PushPage. Several handlers first prime static fields on the target page classes. The pet sell button, for example, sets UIPetSelect.m_mode to SELL, marks it dirty and clears m_selectedpetlist. The growth buttons set UIPetInventoryPanel.resetPos. The quest button runs two inventory checks on PlayerData.Instance and stops if either fails. The news button shows a web view with the "BULLETIN" URL instead of opening a page.

All of that knowledge exists only in handlers that the button wiring calls. No code path lets another component say "open entry 35". A notice or guide that wants to send the player to the pet sell page would have to repeat ClearAndPushPage( "Pet" ), the three UIPetSelect assignments and PushPage( "Pet_Select" ). If this menu later changes how that entry is prepared, the copy elsewhere keeps the old setup and silently opens the page in the wrong state.

The button numbers are the natural key. They already name the handlers, they follow the menu's row and column layout, and a link or a table can carry them easily. I want a public entry point on this component that takes a number and runs the same handler a tap would run. That way there is one definition per destination.

Another approach would be for callers to use Unity's SendMessage with "OnClick" plus the number. That needs nothing new here, but it has two problems. An unknown number, say 52, gets no receiver. The caller gets no answer either way, only a possible log entry depending on the options. The quest button also has a real refusal case, the inventory checks, and SendMessage gives no way to report it. An explicit switch over the known numbers answers both problems. It is also readable in one place next to the handlers it dispatches to.

So the new method, OpenMenu( int ), switches on the number and calls the matching OnClick handler for every number this class has a handler for: 11 to 17, 21 to 23, 31 to 37, 41 to 44, 51, 53 and 54. It returns true after running it. Any other number falls to the default and returns false without touching the page stack. Calling the existing handlers, and not copying their bodies into the switch, keeps the tap path and the code path identical by construction.

The quest entry is the one place where "the action ran" and "the page changed" differ. Today OnClick12 just returns when ItemInventoryExpansionCommon or PetInventoryExpansionCommon returns false. I move its body into a private EnterQuest that returns false in those two cases and true after pushing "DungeonGate". OnClick12 keeps only a call to it. The checks, their order and the page name stay exactly as they are, so a tap behaves the same. OpenMenu's case 12 returns the result of EnterQuest directly. A caller then knows when the inventory expansion checks stopped the page change, for example to avoid marking a tutorial step as done. The comment that explained the early return moves with the checks and now also says that false is returned.

I keep OnClick12 as a void method rather than giving it a bool return. The button wiring calls these handlers by name, probably through a message-based call. Leaving their signatures untouched is the safest choice, since I have not checked how strictly that wiring matches methods.

The gacha entry goes through DungeonManager.Instance.TryEnterGacha(). I do not rely on anything that call might return. For 21, OpenMenu reports true, which means the button's action was run, just as for the news web view on 53. I say this in the method's comment so no caller reads true as "a page is now on screen" for those two. Only the quest entry reports a refusal, because only its checks are visible in this class.

Links and data often carry the number as text, so a second overload, OpenMenu( string ), parses it with int.TryParse and forwards to the integer version. If parsing fails, including for a null string, it returns false and nothing happens. TryParse with its default style accepts surrounding whitespace and a sign. A value like " 35 " therefore still opens the pet sell page, and "-35" parses but falls to the default case and returns false. That lenience is harmless. I do not add a separate lookup by page name. The page names are an implementation detail of the handlers, and several buttons share a top page, so the number is the only unambiguous key.

Two examples. Today, a component that wants the pet sell page must repeat three statements and two page pushes. Under the new lines, OpenMenu( 35 ) calls OnClick35. That clears to "Pet", sets UIPetSelect.m_mode to PetSelectMode.SELL, sets m_dirty, clears m_selectedpetlist, pushes "Pet_Select" and returns true. OpenMenu( 52 ), or OpenMenu( "abc" ), returns false and leaves the page stack alone, since no handler exists for 52 and "abc" does not parse. OpenMenu( "12" ) while the item inventory check returns false returns false with no page change. When both checks pass, it clears to "DungeonGate" and returns true.

Beyond these, the only other change is the file's header comment. It currently describes only the buttons, so it gains a sentence saying the same actions can be run by number and what the return value means. That keeps the top-of-file description true. Nothing else in the class changes: all other handlers keep their bodies and signatures. The method is an instance method because the handlers are. A caller needs a reference to the UIAllMenu component, which it probably already finds the way it finds other UI components.

One edge I leave as it is: if the all-menu is shown as an overlay, a tap probably closes it through other wiring. Calling OpenMenu from code does not touch that. That is correct for callers that never opened the menu in the first place, and it matches what the handlers themselves do.

A test should pin down a few things. Each listed number produces the same page stack and static-field state as tapping its button; spot checks on 13, 31, 35 and 43 cover the sub-page and field-priming variants. Numbers without a handler and unparsable strings return false and leave the stack unchanged. Number 12 returns false with no push when either inventory check fails, and true with "DungeonGate" on the stack when both pass. The string overload agrees with the integer one for every listed number.

@@ -4,6 +4,8 @@
  * first set static fields on the target page classes, such as mode, dirty or reset-position flags,
  * so that the opened page picks them up. The quest button goes through inventory checks first, and
  * the news button opens a web view instead of a page.
+ * Other code can run the same action as a button by its number through OpenMenu, which reports
+ * false when the number has no button here or when the quest checks refuse the page change.
  */
 using UnityEngine;
 
@@ -17,15 +19,20 @@
 	}
 	void OnClick12()	// クエスト
 	{
+		EnterQuest();
+	}
+	bool EnterQuest()
+	{
 		// If either the item inventory check or the pet inventory check returns false, no page
-		// change happens.
+		// change happens and false is returned.
 		if ( !PlayerData.Instance.ItemInventoryExpansionCommon() )
-			return;
+			return false;
 
 		if ( !PlayerData.Instance.PetInventoryExpansionCommon() )
-			return;
+			return false;
 
 		GALRALIX.UI.ClearAndPushPage( "DungeonGate" );
+		return true;
 	}
 	void OnClick13()  // パーティ
 	{
@@ -155,4 +162,98 @@
 		GALRALIX.UI.ClearAndPushPage( "Etc" );
 		GALRALIX.UI.PushPage( "Etc_Migration" );
 	}
+
+	// Runs the action of the numbered button, exactly as a tap would. Returns false when the
+	// number has no button here, or for the quest button when its inventory checks refuse.
+	// For the gacha and news buttons, true only means that their action was started.
+	public bool OpenMenu( int no )
+	{
+		switch ( no )
+		{
+		case 11:
+			OnClick11();
+			return true;
+		case 12:
+			return EnterQuest();
+		case 13:
+			OnClick13();
+			return true;
+		case 14:
+			OnClick14();
+			return true;
+		case 15:
+			OnClick15();
+			return true;
+		case 16:
+			OnClick16();
+			return true;
+		case 17:
+			OnClick17();
+			return true;
+		case 21:
+			OnClick21();
+			return true;
+		case 22:
+			OnClick22();
+			return true;
+		case 23:
+			OnClick23();
+			return true;
+		case 31:
+			OnClick31();
+			return true;
+		case 32:
+			OnClick32();
+			return true;
+		case 33:
+			OnClick33();
+			return true;
+		case 34:
+			OnClick34();
+			return true;
+		case 35:
+			OnClick35();
+			return true;
+		case 36:
+			OnClick36();
+			return true;
+		case 37:
+			OnClick37();
+			return true;
+		case 41:
+			OnClick41();
+			return true;
+		case 42:
+			OnClick42();
+			return true;
+		case 43:
+			OnClick43();
+			return true;
+		case 44:
+			OnClick44();
+			return true;
+		case 51:
+			OnClick51();
+			return true;
+		case 53:
+			OnClick53();
+			return true;
+		case 54:
+			OnClick54();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Same as OpenMenu( int ), for button numbers that arrive as text, such as from a notice link.
+	// Text that is not a number returns false and changes nothing.
+	public bool OpenMenu( string no )
+	{
+		int value;
+		if ( !int.TryParse( no, out value ) )
+			return false;
+
+		return OpenMenu( value );
+	}
 }
